When the server sends a batch that overlaps what we already hold, the repeated messages show up twice in the message list, and the fresh copies come back as unread even if the user has opened them. A batch or saved file that breaks partway through reading also costs us messages already in memory, and a broken batch is then refused when it is sent again. Each message should be listed once and stay read once read, including in saved files that already hold repeats. A failed load should leave the list and its date as they were.

The problem sits in how ReadMsg combines a batch with what is already in memory. It copies the current list out, clears it, adds every recent batch message as a new ServerMsg, and then appends the whole copy behind them. Nothing compares the two halves. The only protection against repeats is the check that maxDate differs from the last stored one, and that says something about the batch as a whole, not about the messages inside it.

Overlap is probably the normal case rather than a rare one. The comment in the loop speaks of the server passing over a month of data, which is filtered again by time. If each batch covers the last month, then one new message is enough to change maxDate and bring every other message of that month along with it, and all of them land in front of their own older copies.

Suppose the list holds A, already read, and B, unread, and a batch with a new maxDate carries X, A and B, all recent. Today the result is X, A, B, A, B: five entries for three messages, and the first A is a new object whose isRead is false. With the new merge the result is X, A, B, and A is still read. The order the batch asks for is kept, and anything only the old list holds follows it.

The read flag matters as much as the count. The main window and the title bar both show their new-message image according to HasUnreadMsg, so one re-sent copy of a read message is enough to light it again with nothing new to see. Hiding repeats only when the list is displayed would leave that signal wrong and would also keep writing the copies to disk, so the fix belongs where the list is built.

There is no identifier among the fields we read, so I have to decide what makes two messages the same. I compare all five texts: send time, title, content, picture and link. Send time alone is too weak, since two different messages can go out in the same second. Title and send time together would hide a corrected text behind the old one. With all five, a message whose content changes counts as new and unread, which seems the safer mistake. A notice repeated the next day has another send time and stays a separate entry.

When a batch message is already known, I put the existing ServerMsg object into the merged list instead of copying its flag onto the new one. Message items on screen work with the ServerMsg they were created from, and probably set isRead on it when opened. If the merge swapped in a fresh object, a message opened just after a batch arrives would be marked read on something the list no longer contains. Reusing the object avoids that without any change to the item code.

The second weakness is the order of work in ReadMsg. It stores the new maxDate and clears the list before it reads a single entry. Take a batch of two where the second entry has no sendTime. Today the first is added, reading the second throws, and the old messages exist only in a local array that is lost with the exception. Since s_MaxDate already holds the batch's date, sending the same batch again hits the equality check and returns false.

Under the new order the batch is read into a local list, merged into another one, and only then are the shared list and the date replaced together in ReplaceMsg. In the same example the exception still reaches the caller, but the old messages and the old date are untouched, so a repeated delivery is read again instead of being refused. I don't catch the exception inside ReadMsg, because swallowing it would hide a malformed batch and would force me to invent a return value for it. The consequence is that a batch that stays broken throws each time it arrives; how the caller of ReadMsg deals with that still has to be checked.

The stale branch needs care, because it relies on the date being stored before its early return. A maxDate older than thirty days must still be remembered while the list is kept and false is returned. I therefore assign s_MaxDate inside that branch explicitly. Without it, the same stale batch would be examined afresh each time, with the same return value but a different stored date from today's.

ReadSaveMsg has both faults in its own form. It clears the list and sets the date before reading the entries, so a damaged entry leaves half a list behind. It also restores any repeats that an earlier merge wrote to disk. Fixing only the server side would leave those pairs in place until another batch is merged or they grow older than thirty days, so loading has to fold them together too.

Folding saved copies raises the question of which flag wins. A file written after the five-entry example holds an unread A ahead of a read A. Loading it today gives both, and the message still counts as unread. I let a single read copy settle it, so the new load gives one A, in the earlier position, marked read. The user has opened that message, and the unread copy exists only because it was sent again. The next save then writes the shorter list in the same layout, so the stored format does not change.

A few things I leave alone on purpose. The cutoff stays at thirty days and still applies to batch and saved entries only; the merge doesn't expire messages already in memory, just as it doesn't now. The return value of ReadMsg keeps its meaning, so a batch whose messages are all known still returns true. The list behind serverMsg stays the same object and only its contents are replaced, so code that has fetched it earlier keeps looking at live data.

The lookup is a plain walk through the list for each message. That is quadratic, but the incoming side is limited to a month of notices, which is probably a small number. A dictionary would need a hash and an equality over five free texts, and I'd rather not take on that extra code for so little gain. Reading the five fields moves into one small helper, because both loaders need exactly that before they can compare anything.

A test should pin the overlapping batch first: known messages appear once, in batch order, with the read flag kept and the same object in the list. Next comes a batch with a broken second entry, checking that the list and maxDate are unchanged and that a repaired batch with the same date is then accepted. For loading, a file with an unread and a read copy of one message should give a single read entry, and a damaged file should leave the list in memory as it was. Two messages that differ only in content must both survive.

@@ -2,9 +2,11 @@
  * Keeps the server's message list in memory, merges new server batches into it, and saves and
  * restores it per phone number as a JSON file. ReadMsg ignores a batch whose maxDate equals the
  * last stored one. Otherwise it puts the batch's messages from the last 30 days in front of the
- * existing ones. SaveMsg writes the list with its read flags, and ReadSaveMsg restores it, again
- * dropping messages older than 30 days. All state is static, so every caller shares one list and
- * one maxDate.
+ * existing ones; a message that is already known is listed once and keeps its read flag. SaveMsg
+ * writes the list with its read flags, and ReadSaveMsg restores it, again dropping messages older
+ * than 30 days and folding repeated ones together. Both readers replace the list and maxDate only
+ * after everything has been read. All state is static, so every caller shares one list and one
+ * maxDate.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 
         static List<ServerMsg> s_ServerMsg = new List<ServerMsg>();
 
+        /// <summary>
+        /// Always the same list object; ReadMsg and ReadSaveMsg only replace its contents.
+        /// </summary>
         public static List<ServerMsg> serverMsg
         {
             get { return s_ServerMsg; }
@@ -41,6 +46,8 @@
 
         /// <summary>
         /// 服务器传过来的数据
+        /// A batch that cannot be read in full throws and leaves the list and maxDate unchanged, so
+        /// the same batch can be delivered again.
         /// </summary>
         /// <param name="oJD"></param>
         /// <returns></returns>
@@ -60,40 +67,32 @@
                     bAllowUpdateVersion = false;
                     return false;
                 }
-                s_MaxDate = sMaxDate;    //将服务器传过来的时间保存 用于比较
                 //当前时间减去30天的时间，剩余的为只需要的数据
                 DateTime oDateTime = DateTime.Now.AddDays(-30);
-                // A maxDate older than 30 days means the whole batch is stale; s_MaxDate has
-                // already been updated by this point, but the list is kept.
-                bool bInsertTimeResult = CompareTime(oDateTime, s_MaxDate);
+                // A maxDate older than 30 days means the whole batch is stale; the date is still
+                // remembered, but the list is kept.
+                bool bInsertTimeResult = CompareTime(oDateTime, sMaxDate);
                 if (!bInsertTimeResult)
+                {
+                    s_MaxDate = sMaxDate;
                     return false;
-                // The old messages are copied out before clearing so that the new batch can go
-                // first; e.g. old [A,B] plus a batch with recent X,Y gives [X,Y,A,B]. Nothing
-                // removes a resent message from the copy, so it would appear twice.
-                ServerMsg[] oTempServerMsg = s_ServerMsg.ToArray();
-                s_ServerMsg.Clear();
+                }
+                // The batch is read into its own list first, so a broken entry cannot cost the
+                // messages that are already in memory.
+                List<ServerMsg> oBatchMsg = new List<ServerMsg>();
                 for (int i = 0; i < oJD["data"]["list"].Count; i++)
                 {
-                    string title = oJD["data"]["list"][i]["title"].ToString();
-                    string content = oJD["data"]["list"][i]["content"].ToString();
-                    string picUrl = oJD["data"]["list"][i]["picUrl"].ToString();
-                    string linkUrl = oJD["data"]["list"][i]["linkUrl"].ToString();
-                    string sendTime = oJD["data"]["list"][i]["sendTime"].ToString();
+                    ServerMsg msg = CreateMsg(oJD["data"]["list"][i]);
                     //将服务器传过来的一个月数据，根据时间判断，再次排除不需要的
-                    bool bSendTimeResult = CompareTime(oDateTime, sendTime);
-                    if (bSendTimeResult == true)
-                    {
-                        ServerMsg msg = new ServerMsg(title, content, picUrl, linkUrl, sendTime);
-                        s_ServerMsg.Add(msg);
-                    }
-                }
-                //将原数据放到服务器数据后端
-                s_ServerMsg.AddRange(oTempServerMsg);
-
-            }
-            // True when the count is zero or the batch was merged; false only for a repeated or
-            // stale maxDate.
+                    if (CompareTime(oDateTime, msg.sendTime))
+                        oBatchMsg.Add(msg);
+                }
+                //将原数据放到服务器数据后端, 并保存服务器传过来的时间 用于比较
+                ReplaceMsg(MergeMsg(oBatchMsg, s_ServerMsg), sMaxDate);
+
+            }
+            // True when the count is zero or the batch was merged, even if all of its messages were
+            // known already; false only for a repeated or stale maxDate.
             return bAllowUpdateVersion;
         }
         /// <summary>
@@ -144,33 +143,27 @@
             LogHelper.Log(GetPath());
             if (!string.IsNullOrEmpty(strJson))
             {
-                // Unlike the server path in ReadMsg, parse errors here are not caught and
-                // propagate to the caller.
+                // Parse errors are not caught and propagate to the caller. The list and maxDate in
+                // memory are replaced only at the end, so a damaged file leaves them unchanged.
                 JsonData jd = LitJson.JsonMapper.ToObject(strJson);
-                s_ServerMsg.Clear();
-                s_MaxDate = jd["maxDate"].ToString();
+                List<ServerMsg> oSavedMsg = new List<ServerMsg>();
+                string sMaxDate = jd["maxDate"].ToString();
                 DateTime oDateTime = DateTime.Now.AddDays(-30);
                 for (int i = 0; i < jd["msg"].Count; i++)
                 {
-                    string title = jd["msg"][i]["title"].ToString();
-                    string content = jd["msg"][i]["content"].ToString();
-                    string picUrl = jd["msg"][i]["picUrl"].ToString();
-                    string linkUrl = jd["msg"][i]["linkUrl"].ToString();
-                    string sendTime = jd["msg"][i]["sendTime"].ToString();
+                    ServerMsg msg = CreateMsg(jd["msg"][i]);
                     // isRead was written from a bool, whose text form is True or False, so only an
                     // exact True restores a message as read.
                     bool isRead = jd["msg"][i]["isRead"].ToString() == "True" ? true : false;
-                    bool bResult = false;
-                    bResult = CompareTime(oDateTime, sendTime);
                     LogHelper.Log(isRead.ToString());
-                    if (bResult)
+                    if (CompareTime(oDateTime, msg.sendTime))
                     {
-                        ServerMsg msg = new ServerMsg(title, content, picUrl, linkUrl, sendTime);
                         msg.isRead = isRead;
-                        s_ServerMsg.Add(msg);
+                        // A saved file may already hold the same message more than once.
+                        AddDistinctMsg(oSavedMsg, msg);
                     }
                 }
-
+                ReplaceMsg(oSavedMsg, sMaxDate);
             }
         }
 
@@ -195,6 +188,70 @@
             catch { }
             return bResult;
         }
+
+        /// <summary>
+        /// Builds an unread message from the five text fields that server and saved entries share.
+        /// </summary>
+        private static ServerMsg CreateMsg(JsonData oItem)
+        {
+            string title = oItem["title"].ToString();
+            string content = oItem["content"].ToString();
+            string picUrl = oItem["picUrl"].ToString();
+            string linkUrl = oItem["linkUrl"].ToString();
+            string sendTime = oItem["sendTime"].ToString();
+            return new ServerMsg(title, content, picUrl, linkUrl, sendTime);
+        }
+
+        private static ServerMsg FindSameMsg(List<ServerMsg> oList, ServerMsg oMsg)
+        {
+            for (int i = 0; i < oList.Count; i++)
+            {
+                if (oList[i].IsSameMessage(oMsg))
+                    return oList[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends oMsg unless the list already holds the same message. In that case the earlier
+        /// entry stays where it is and becomes read if either copy was read.
+        /// </summary>
+        private static void AddDistinctMsg(List<ServerMsg> oList, ServerMsg oMsg)
+        {
+            ServerMsg oSame = FindSameMsg(oList, oMsg);
+            if (oSame == null)
+                oList.Add(oMsg);
+            else if (oMsg.isRead)
+                oSame.isRead = true;
+        }
+
+        /// <summary>
+        /// Puts the new messages in front of the old ones; e.g. old [A,B] plus new [X,A] gives
+        /// [X,A,B]. For a known message the old object is used again, so its read flag survives
+        /// and whoever holds that object still changes the one in the list.
+        /// </summary>
+        private static List<ServerMsg> MergeMsg(List<ServerMsg> oNewMsg, List<ServerMsg> oOldMsg)
+        {
+            List<ServerMsg> oResult = new List<ServerMsg>();
+            for (int i = 0; i < oNewMsg.Count; i++)
+            {
+                ServerMsg oKnown = FindSameMsg(oOldMsg, oNewMsg[i]);
+                AddDistinctMsg(oResult, oKnown ?? oNewMsg[i]);
+            }
+            for (int i = 0; i < oOldMsg.Count; i++)
+            {
+                AddDistinctMsg(oResult, oOldMsg[i]);
+            }
+            return oResult;
+        }
+
+        private static void ReplaceMsg(List<ServerMsg> oList, string sMaxDate)
+        {
+            s_ServerMsg.Clear();
+            s_ServerMsg.AddRange(oList);
+            s_MaxDate = sMaxDate;
+        }
+
         /// <summary>
         /// 判断是否有未读消息
         /// </summary>
@@ -219,7 +276,7 @@
     #region InformationBean["服务器传过来的消息Bean"]
     /// <summary>
     /// Only isRead can change after construction, which lets SaveMsg and ReadSaveMsg carry the read
-    /// state.
+    /// state. The other fields together identify the message.
     /// </summary>
     public class ServerMsg
     {
@@ -241,6 +298,19 @@
             linkUrl = sLinkUrl;
             sendTime = sSendTime;
         }
+
+        /// <summary>
+        /// The entries carry no id, so two messages are the same when all their texts match. The
+        /// read flag does not count.
+        /// </summary>
+        public bool IsSameMessage(ServerMsg oOther)
+        {
+            return sendTime == oOther.sendTime
+                && title == oOther.title
+                && content == oOther.content
+                && picUrl == oOther.picUrl
+                && linkUrl == oOther.linkUrl;
+        }
     }
     #endregion
 }
